When the TikTok account changes while its name and picture are still being read from the page, the late result is stored anyway. After a sign-out, the old profile is back in the store, and the next account can appear under it. Two refreshes can also work the same page at once.

A refresh should only count for the account it was begun for: once a sign-out or a closed sign-in window has intervened, it stores nothing and announces nothing. Refreshes should take turns on the page. Signing out must not wait for one, and a profile must never be stored while nobody is signed in.

WarmUpAsync asks CookieStore.IsLoggedIn() once, at the top, and then goes off to the page. By default that means ReloadAsync followed by CaptureProfileAsync; at the start it means ReadProfileAsync alone. Whatever comes back non-null goes straight into ProfileStore.Save, and Read follows. Nothing between the first check and the save asks whether the account that was signed in at the beginning is still the one that matters. The check is sound when it is made and may be stale by the time the answer arrives.

The gap is easy to fall into, because SignInCoreAsync starts a refresh without awaiting it. The sign-in result goes back at once, the user has the application in hand, and the page is still reloading behind it. SignOutAsync knows nothing about that work: it awaits Maintenance.LogoutAsync, logs, and re-reads the stores. If the capture finishes after the wipe, its profile is written into a store that the logout has probably just emptied.

Take a concrete run. Someone signs in as first_account and the refresh is inside CaptureProfileAsync. They sign out and LogoutAsync returns true. The capture then yields a profile whose UniqueId is first_account. Under the present lines that profile is saved and Read raises Changed once more. Nobody is signed in, so it looks harmless. Then second_account signs in: the window closes, Read consults ProfileStore, and the name it finds is first_account.

Usually the next refresh puts that right, so the wrong name would be brief. But the present code treats a null profile as nothing to update, so if the probe does not say who the viewer is this time, second_account keeps wearing the first account's name and picture. The sign-out run is the clearest case, but closing the sign-in window on a different account while an earlier refresh is still running has the same shape.

The cause is that a refresh has no notion of which account it belongs to, so I give it one. A counter, _accountChanges, moves whenever the account may have changed, and WarmUpAsync notes its value right after the logged-in check, before it waits for anything. When the page has answered, AccountChangedSince compares the noted value with the current one, and a mismatch means the result is thrown away. In the run above, if the refresh notes 1, the sign-out takes the counter to 2 and then 3, and the late profile is dropped instead of saved.

Asking CookieStore.IsLoggedIn() again just before saving is the smaller remedy the code suggests, and it is not enough alone. It catches a plain sign-out, but if second_account has already signed in by the time the old capture returns, the answer is true again and the wrong profile goes through. The counter tells two signed-in periods apart; a yes or no cannot. Comparing the profile's UniqueId with the cached one does not help either, since the cached one may be the thing that is wrong.

I still want the second cookie check for a different case: the jar can stop holding a sign-in without SignOutAsync being involved, for instance if the reload itself reveals that the login has lapsed. The counter has not moved then. So the profile is saved only if someone is still signed in, while Read runs either way. That matters, because today a refresh ending in that state makes listeners learn that the account is gone, and returning early would leave them believing in it.

SignOutAsync moves the counter twice. The first time is before LogoutAsync, so that a refresh already under way is outdated from the moment the user asks to leave, even if it finishes during the wipe. The second is after it, because the cookie jar may still report a login part way through and a refresh begun in that stretch would note the value set by the first. If the wipe throws, only the first has happened, and the cost is one refresh lost. SignInCoreAsync moves it once, after the window closes and before Read. When someone is signed in at that point a new refresh is started anyway, so a discarded one is replaced.

The other half of the problem is the page. The refresh at the start and the one after a sign-in both use _page, and nothing stops a ReloadAsync from pulling the page away under a ReadProfileAsync. The program does start a refresh with atStart set when it finds an account signed in, so the overlap needs only a user who opens the sign-in window early. A SemaphoreSlim with a single slot makes refreshes take turns, and releasing it in a finally means that a failure, logged as now, does not block the next one.

I do not want a second caller to be handed the refresh that is already running. The two kinds do different work, and after a sign-in the running one is precisely the one that must not count. Waiting and then doing its own work is the correct behaviour. An outdated refresh that gets its turn sees that immediately in FetchProfileAsync and leaves the page alone, and one that is outdated during the reload skips the capture. The check that decides about saving sits in WarmUpAsync itself, after the fetch has been awaited, so no further await lies between it and the save.

Sign-out deliberately stays out of the queue. Making it wait for a page reload and a capture would turn a quick action into a slow one, and the counter already makes the late result harmless. The price of the queue is that a page call which never completes would hold up every later refresh. Whether ReloadAsync, ReadProfileAsync and CaptureProfileAsync always end within some limit still has to be checked. The sign-in result does not depend on it, because that refresh is not awaited. The counter is a plain int, on the assumption that these methods are probably all called from the UI thread.

For callers the signature stays, and so does awaiting: the task from WarmUpAsync ends when its own work is finished or discarded, though it may now include a wait for another refresh. The visible difference in events is that a discarded refresh no longer raises Changed. Nothing is lost by that, because the sign-out or the closed window raises it through its own Read. A discarded refresh is also silent in the log unless the page call fails, in which case the existing message still appears.

Tests should hold a capture open, sign out, release the capture, and assert that ProfileStore holds no first_account and that Changed is not raised again. The same setup with a sign-in to second_account in between should end with second_account's profile only. A third should start two refreshes and assert that the second makes no page call until the first is done, including when the first throws. A last one should empty the cookie jar during a capture without signing out, and expect no saved profile but one Changed. If the page host and the stores cannot be substituted easily, that needs settling first.

@@ -11,6 +11,10 @@
 ///
 /// <para>Signing in is a sign-in window; signing out goes through <see cref="Maintenance"/>; and either
 /// one triggers a re-read of who's logged in.</para>
+///
+/// <para>The name and picture come from the page, and that takes a while. A refresh therefore belongs
+/// to the account it was begun for: if the account changes before the page has answered, the answer is
+/// dropped.</para>
 /// </summary>
 public sealed class EngineTikTokAccount : ITikTokAccount
 {
@@ -20,6 +24,14 @@
     private Task<bool>? _signingIn;
     private bool _signedIn;
     private TikTokUser? _user;
+
+    // One refresh at a time: they all drive the same page, and a reload would pull it away from
+    // under a read that is still going.
+    private readonly SemaphoreSlim _pageTurn = new(1, 1);
+
+    // Moves whenever the account may have become another one, or none. A refresh notes it at the
+    // beginning and compares at the end.
+    private int _accountChanges;
 
     public EngineTikTokAccount(TikTokPageHost page, Func<Task> showSignInWindow, Action<string>? log = null)
     {
@@ -50,7 +62,14 @@
 
     public async Task<bool> SignOutAsync()
     {
+        // Before the wipe, so a refresh that finishes while it runs can't put the old profile back.
+        // Signing out doesn't wait for that refresh; its answer simply no longer counts.
+        _accountChanges++;
+
         var wiped = await Maintenance.LogoutAsync(_page);
+
+        // And after it, for a refresh that began while the cookie jar was still being emptied.
+        _accountChanges++;
 
         _log?.Invoke(wiped
             ? "TikTok: logged out."
@@ -62,31 +81,53 @@
         return wiped;
     }
 
+    /// <summary>Refreshes the name and picture of the account that is signed in at the time of the
+    /// call. Refreshes take turns on the page, and one whose account has changed in the meantime
+    /// stores nothing and raises nothing.</summary>
     public async Task WarmUpAsync(bool atStart = false)
     {
         // Only asked once someone is signed in.
         if (!CookieStore.IsLoggedIn()) return;
 
+        // Noted before waiting for the page: the account may change during the wait, too.
+        var mark = _accountChanges;
+
+        await _pageTurn.WaitAsync();
         try
         {
-            // At the start the profile is read from the page as it stands; later the page is reloaded
-            // and the profile captured afresh.
-            TikTokProfile? profile;
-            if (atStart)
-                profile = await _page.ReadProfileAsync();
-            else
-            {
-                await _page.ReloadAsync();
-                profile = await _page.CaptureProfileAsync();
-            }
+            var profile = await FetchProfileAsync(mark, atStart);
             if (profile is null) return;   // the probe never said who the viewer was — nothing to update
-            ProfileStore.Save(profile);
+            if (AccountChangedSince(mark)) return;   // somebody else's name by now
+
+            // The jar can lose its sign-in without a sign-out here. That profile isn't kept, but
+            // the listeners still get to hear that the account is gone.
+            if (CookieStore.IsLoggedIn()) ProfileStore.Save(profile);
             Read();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             _log?.Invoke("TikTok: the name and picture couldn't be read (" + ex.GetType().Name + "): " + ex.Message);
         }
+        finally
+        {
+            _pageTurn.Release();
+        }
+    }
+
+    /// <summary>Gets the profile from the page, or null when the page doesn't say or the account has
+    /// changed since <paramref name="mark"/> was noted. Only called while holding the page's turn.</summary>
+    private async Task<TikTokProfile?> FetchProfileAsync(int mark, bool atStart)
+    {
+        // Outdated while it waited for its turn: leave the page alone.
+        if (AccountChangedSince(mark)) return null;
+
+        // At the start the profile is read from the page as it stands; later the page is reloaded
+        // and the profile captured afresh.
+        if (atStart) return await _page.ReadProfileAsync();
+
+        await _page.ReloadAsync();
+        if (AccountChangedSince(mark)) return null;
+        return await _page.CaptureProfileAsync();
     }
 
     private async Task<bool> SignInCoreAsync()
@@ -94,6 +135,9 @@
         try
         {
             await _showSignInWindow();
+
+            // The window may have left another account behind, so a refresh begun earlier is outdated.
+            _accountChanges++;
             Read();
 
             _log?.Invoke(_signedIn
@@ -104,7 +148,8 @@
             {
                 SignedIn?.Invoke(this, EventArgs.Empty);
                 // Not awaited: the sign-in result is returned at once, and WarmUpAsync catches and
-                // logs its own failures.
+                // logs its own failures. It may first have to wait for an older refresh to let go
+                // of the page.
                 _ = WarmUpAsync();
             }
 
@@ -117,6 +162,10 @@
             _signingIn = null;
         }
     }
+
+    /// <summary>Whether the account may have changed since <paramref name="mark"/> was taken from
+    /// <see cref="_accountChanges"/>.</summary>
+    private bool AccountChangedSince(int mark) => mark != _accountChanges;
 
     /// <summary>Re-reads <see cref="CookieStore"/> + <see cref="ProfileStore"/> and raises
     /// <see cref="Changed"/>. Always raised, even unchanged.</summary>
